The answer structures for path names and subgroup nodes publish the byte sizes of their text areas, and the wrapper and the stub decode and fill those areas through them. The item attribute, recipe name, recipe header, recipe description, item display and item menu answers give no such sizes. Their buffers carry bare numbers such as 8, 16, 17 or 33, and the check info block is sized with a literal 24. Anyone decoding or filling these areas has to repeat those numbers. Every fixed area in these answers should expose its size the same way, so that callers stop copying magic numbers. The native layout must stay exactly as it is.

These structures mirror the native RDBH layouts byte for byte. Each text area is a `fixed byte` buffer whose length comes from the native header. Two structures already name their sizes. `_RdPathName` has `PathNameSize` and `PathCommentSize`, and `_RdSubGrpNode` has `NameSize`. Elsewhere in the program the train and group code uses exactly those constants when it calls `RdbhCommon.ToText(buffer, size)`, and the stub uses them when it calls `SetText(buffer, size, text)`. So the pattern already works: the struct owns its sizes, and its users read them from the struct.

The other answers with text areas do not follow it. `_BfhItemAtr` declares `itemName[8]`, `engUnit[8]` and `itemComment[16]` with bare numbers. `_RdItemDsp` repeats the same three 8s and the 16. Its summary even explains that the names follow some external length, but nothing a caller can reference in code says so. `_RdRcpNameCmnt` and `_RdRcpInfo` use 17 and 33, with comments saying "16 文字と NUL" and "32 文字と NUL". `_RdRcpDesc` has `rcpDescription[64]`, and `_RdItemMenu` has two 16-byte labels. A caller that decodes any of these has to type the number again, and nothing ties that copy to the declaration.

There is a second weakness in `_BfhItemAtr`. Its `checkInf` block is declared as `CheckInfNum * 24`, with the doc comment "_BfhCheckInfo × CheckInfNum". A fixed buffer cannot hold structs, so the 24 stands for the size of `_BfhCheckInfo`. That number appears only in the summary "チェック情報 [24 Bytes]". Code that walks the block one entry at a time needs the element size, and today it can only hard-code 24.

I want every such area to expose its size as a `const int` on its own struct, the same way `_RdPathName` does. Each buffer declaration then uses that constant, so the declaration and the published size cannot drift apart. The values do not change, so the compiled layout stays identical. `fixed byte rcpName[RcpNameSize]` with `RcpNameSize` equal to 17 is exactly `fixed byte rcpName[17]`. That matters because these structs go straight to native code through `NativeMethods`, and any byte shift would corrupt every answer.

One alternative is a single shared class of lengths. The summaries hint at such a thing when they mention `Constants.MaxEngUnitLength` and "Constants の長さ". I do not use it. I cannot rely on those members being compile-time constants, and a fixed buffer size must be one. The existing callers also already reach for `_RdPathName.PathNameSize` and `_RdSubGrpNode.NameSize`, so sizes that live on the struct fit what callers already do. Another alternative is decoding helpers on the structs themselves. That would pull code-page handling into this file, which only describes layouts, and it would overlap with `RdbhCommon.ToText`.

The NUL-terminated recipe fields need a little more than a size. For `rcpName` and `rcpComment`, two numbers matter: the buffer size (17 and 33) and the usable text length (16 and 32). A caller that decodes wants the size. A caller that checks a name before sending it wants the length. So `_RdRcpNameCmnt` gets `RcpNameLength = 16` with `RcpNameSize = RcpNameLength + 1`, and `RcpCommentLength = 32` with `RcpCommentSize = RcpCommentLength + 1`. The comments on the fields change from the literal "16 文字と NUL" to refer to these constants.

`_RdRcpInfo` carries the same recipe name and comment, so it takes its `RcpNameSize` and `RcpCommentSize` from `_RdRcpNameCmnt`. That keeps the two answers aligned by construction. Its five other header strings, `productName`, `version`, `authorName`, `approverName` and `rcpStatus`, are all 17 bytes with a terminator. They share `TextLength = 16` and `TextSize = TextLength + 1`. `engUnit[8]` gets `EngUnitSize = 8`, and the `Constants.MaxEngUnitLength` note moves onto that constant.

For the item structures, `_BfhItemAtr` gets `ItemNameSize`, `EngUnitSize` and `ItemCommentSize`, next to its existing `CheckInfNum`. `_RdItemDsp` gets `CommonNameSize`, `ItemNameSize`, `EngUnitSize` and `ItemCommentSize`. `_RdItemMenu` gets `MenuLabelSize` and `EntryDataSize`, and `_RdRcpDesc` gets `DescriptionSize = 64` beside `ListNum`.

`_BfhCheckInfo` gets `Size = 24` for the whole entry, and `_BfhItemAtr.checkInf` is then declared as `CheckInfNum * _BfhCheckInfo.Size`. That is a constant expression, so a fixed buffer accepts it. The `data1` and `data2` areas share a new `DataSize = 8`. The struct summary "[24 Bytes]" becomes a reference to `Size`, so the comment cannot go stale.

Take two examples. Decoding a recipe name today means writing `RdbhCommon.ToText(info.rcpName, 17)` with a number copied from this file. Afterwards it is `RdbhCommon.ToText(info.rcpName, _RdRcpInfo.RcpNameSize)`, which is also 17. The call passes the same value and gives the same text, but the size is now tied to the declaration. For the check block, the byte offset of entry 2 is 2 × 24 = 48 today with a literal, and 2 × `_BfhCheckInfo.Size` = 48 afterwards. The total block stays 4 × 24 = 96 bytes, because `CheckInfNum` stays 4.

For validation, a recipe name of 17 characters fails the check `name.Length > _RdRcpNameCmnt.RcpNameLength`, since 17 is greater than 16. A name of 16 characters passes and still leaves room for the NUL in the 17-byte buffer. Before this, a caller had to read the comment to know that 17 bytes meant 16 usable characters.

Nothing existing changes name or value. `CheckInfNum`, `ListNum`, `PathNameSize`, `PathCommentSize` and `NameSize` stay as they are. The code that builds `new CheckInfo[_BfhItemAtr.CheckInfNum]`, the code that reads `_RdRcpDesc.ListNum`, and the stub code that fills these buffers all compile and behave as before. The request structures with `char*` fields are untouched. `_RdReadAns.rd`, `_RdWrtReq.data` and `_RdFunction` hold value or result data, not text, so I leave them alone to keep the change to one purpose.

One edge case is the `_RdItemDsp` summary, which already lists the lengths in prose. It stays true because the values are the same, so I leave it. The new constants are `public const` inside `internal` structs, so they add nothing to any public surface.

A test should pin down that the layout did not move. `sizeof(_BfhCheckInfo)` should equal `_BfhCheckInfo.Size`, which is 2 + 2 + 4 × 1 + 8 + 8 = 24. `sizeof` of `_BfhItemAtr`, `_RdRcpNameCmnt`, `_RdRcpInfo`, `_RdItemDsp`, `_RdRcpDesc` and `_RdItemMenu` should be the same before and after. A test could also check that `_RdRcpInfo.RcpNameSize` equals `_RdRcpNameCmnt.RcpNameSize`, and that every `...Size` for a terminated field is its `...Length` plus one.

@@ -46,17 +46,22 @@
     public fixed uint errCode[64];
 }
 
-/// <summary> チェック情報 [24 Bytes] </summary>
+/// <summary> チェック情報 [Size Bytes] </summary>
 internal unsafe struct _BfhCheckInfo
 {
+    /// <summary> 構造体のバイト数 (_BfhItemAtr.checkInf の 1 要素) </summary>
+    public const int Size = 24;
+    /// <summary> data1・data2 のバイト数 </summary>
+    public const int DataSize = 8;
+
     public ushort chkCode;
     public ushort dummy;
     public byte bypassCode;
     public byte entryAck;
     public byte dType1;
     public byte dType2;
-    public fixed byte data1[8];
-    public fixed byte data2[8];
+    public fixed byte data1[DataSize];
+    public fixed byte data2[DataSize];
 }
 
 /// <summary> 項目属性 </summary>
@@ -64,11 +69,17 @@
 {
     /// <summary> チェック情報の数 </summary>
     public const int CheckInfNum = 4;
-
-    public fixed byte itemName[8];
-    public fixed byte engUnit[8];
-    /// <summary> _BfhCheckInfo × CheckInfNum </summary>
-    public fixed byte checkInf[CheckInfNum * 24];
+    /// <summary> アイテム名のバイト数 </summary>
+    public const int ItemNameSize = 8;
+    /// <summary> 工業単位のバイト数 </summary>
+    public const int EngUnitSize = 8;
+    /// <summary> アイテムコメントのバイト数 </summary>
+    public const int ItemCommentSize = 16;
+
+    public fixed byte itemName[ItemNameSize];
+    public fixed byte engUnit[EngUnitSize];
+    /// <summary> _BfhCheckInfo × CheckInfNum (1 要素 _BfhCheckInfo.Size バイト) </summary>
+    public fixed byte checkInf[CheckInfNum * _BfhCheckInfo.Size];
     public ushort array1Num;
     public ushort array2Num;
     public byte dataType;
@@ -92,7 +103,7 @@
     public ushort dataControl;
     public ushort menuTopNumber;
     public ushort menuNumber;
-    public fixed byte itemComment[16];
+    public fixed byte itemComment[ItemCommentSize];
     public ushort rtnCode;
     public byte cDataType;
 }
@@ -185,10 +196,19 @@
 /// <summary> レシピ名称とコメント (RdRcpNameCmnt、RcpNameCmntData を含む) </summary>
 internal unsafe struct _RdRcpNameCmnt
 {
-    /// <summary> レシピ名 [16 文字と NUL] </summary>
-    public fixed byte rcpName[17];
-    /// <summary> レシピコメント [32 文字と NUL] </summary>
-    public fixed byte rcpComment[33];
+    /// <summary> レシピ名の文字数の上限 (NUL を除く) </summary>
+    public const int RcpNameLength = 16;
+    /// <summary> レシピ名の領域のバイト数 (NUL を含む) </summary>
+    public const int RcpNameSize = RcpNameLength + 1;
+    /// <summary> レシピコメントの文字数の上限 (NUL を除く) </summary>
+    public const int RcpCommentLength = 32;
+    /// <summary> レシピコメントの領域のバイト数 (NUL を含む) </summary>
+    public const int RcpCommentSize = RcpCommentLength + 1;
+
+    /// <summary> レシピ名 [RcpNameLength 文字と NUL] </summary>
+    public fixed byte rcpName[RcpNameSize];
+    /// <summary> レシピコメント [RcpCommentLength 文字と NUL] </summary>
+    public fixed byte rcpComment[RcpCommentSize];
     public byte accessLevel;
     public ushort code;
     public ushort subGrpID;
@@ -197,20 +217,31 @@
 /// <summary> レシピ情報 (レシピのヘッダ) </summary>
 internal unsafe struct _RdRcpInfo
 {
-    /// <summary> レシピ名 [16 文字と NUL] </summary>
-    public fixed byte rcpName[17];
+    /// <summary> レシピ名の領域のバイト数 (_RdRcpNameCmnt と同じ) </summary>
+    public const int RcpNameSize = _RdRcpNameCmnt.RcpNameSize;
+    /// <summary> レシピコメントの領域のバイト数 (_RdRcpNameCmnt と同じ) </summary>
+    public const int RcpCommentSize = _RdRcpNameCmnt.RcpCommentSize;
+    /// <summary> 製品名・バージョン・作成者・承認者・状態の文字数の上限 (NUL を除く) </summary>
+    public const int TextLength = 16;
+    /// <summary> 製品名・バージョン・作成者・承認者・状態の領域のバイト数 (NUL を含む) </summary>
+    public const int TextSize = TextLength + 1;
+    /// <summary> 工業単位のバイト数 [Constants.MaxEngUnitLength] </summary>
+    public const int EngUnitSize = 8;
+
+    /// <summary> レシピ名 [_RdRcpNameCmnt.RcpNameLength 文字と NUL] </summary>
+    public fixed byte rcpName[RcpNameSize];
     public uint createTime;
-    /// <summary> レシピコメント [32 文字と NUL] </summary>
-    public fixed byte rcpComment[33];
-    public fixed byte productName[17];
-    public fixed byte version[17];
+    /// <summary> レシピコメント [_RdRcpNameCmnt.RcpCommentLength 文字と NUL] </summary>
+    public fixed byte rcpComment[RcpCommentSize];
+    public fixed byte productName[TextSize];
+    public fixed byte version[TextSize];
     public uint versionDate;
-    public fixed byte authorName[17];
-    public fixed byte approverName[17];
+    public fixed byte authorName[TextSize];
+    public fixed byte approverName[TextSize];
     public uint approvalDate;
-    public fixed byte rcpStatus[17];
-    /// <summary> 工業単位 [Constants.MaxEngUnitLength] </summary>
-    public fixed byte engUnit[8];
+    public fixed byte rcpStatus[TextSize];
+    /// <summary> 工業単位 [EngUnitSize] </summary>
+    public fixed byte engUnit[EngUnitSize];
     public double rcpStdSize;
     public double rcpMaxSize;
     public double rcpMinSize;
@@ -221,16 +252,27 @@
 {
     /// <summary> 1 回に読み出す行数の上限 </summary>
     public const int ListNum = 16;
-
-    public fixed byte rcpDescription[64];
+    /// <summary> レシピ記述 1 行のバイト数 </summary>
+    public const int DescriptionSize = 64;
+
+    public fixed byte rcpDescription[DescriptionSize];
 }
 
 /// <summary> アイテム表示パラメータ情報 (名前は Constants の長さ: コモンブロック名・アイテム名・EU単位 8、アイテムコメント 16) </summary>
 internal unsafe struct _RdItemDsp
 {
-    public fixed byte commonName[8];
-    public fixed byte itemName[8];
-    public fixed byte engUnit[8];
+    /// <summary> コモンブロック名のバイト数 </summary>
+    public const int CommonNameSize = 8;
+    /// <summary> アイテム名のバイト数 </summary>
+    public const int ItemNameSize = 8;
+    /// <summary> EU単位のバイト数 </summary>
+    public const int EngUnitSize = 8;
+    /// <summary> アイテムコメントのバイト数 </summary>
+    public const int ItemCommentSize = 16;
+
+    public fixed byte commonName[CommonNameSize];
+    public fixed byte itemName[ItemNameSize];
+    public fixed byte engUnit[EngUnitSize];
     public ushort array1;
     public ushort array2;
     public byte dataType;
@@ -245,7 +287,7 @@
     public byte incDecMethod;
     public byte accessLevel;
     public byte dblAuthentication;
-    public fixed byte itemComment[16];
+    public fixed byte itemComment[ItemCommentSize];
     public ushort rtnCode;
     public byte unitRcpNo;
     public byte opeStepNo;
@@ -254,6 +296,11 @@
 /// <summary> アイテムメニュー情報 </summary>
 internal unsafe struct _RdItemMenu
 {
-    public fixed byte menuLabel[16];
-    public fixed byte entryData[16];
-}
+    /// <summary> メニューラベルのバイト数 </summary>
+    public const int MenuLabelSize = 16;
+    /// <summary> エントリデータのバイト数 </summary>
+    public const int EntryDataSize = 16;
+
+    public fixed byte menuLabel[MenuLabelSize];
+    public fixed byte entryData[EntryDataSize];
+}
